The phone field only accepts numbers written with the international prefix, "+7" or "7". Many users type the domestic form with a leading 8, such as "8 (912) 345-67-89". The field rejects that with a format error, even though it is the same number. Setting such text also never clears the stored error.

The field should accept the 8-prefixed form wherever it judges a number. The text as entered should stay stored unchanged. Code that reads the field needs one consistent "+7…" form for sending or comparing, and a tidy masked form for display, whichever way the user typed it.

Right now the class judges a phone number in two separate places, and each place has its own copy of the regular expression. ValidateStr trims the text and strips spaces, hyphens and parentheses. It then requires a long parse and matches "^\\+?[7]{1}\\(?\\d{3}\\)?\\d{3}\\-?\\d{2}\\-?\\d{2}$". After stripping, that amounts to an optional plus, a 7 and ten digits. StrSetVal runs the same pattern against the raw text, without stripping, and uses the result only to decide whether to clear error. Because the two do not share normalisation, they already disagree. "+7 (912) 345-67-89" passes ValidateStr, but the spaces make it fail in StrSetVal, so setting it leaves error untouched.

The bigger gap is the country prefix. The pattern insists on a literal 7, optionally after a plus. The domestic trunk prefix 8 is the most common way people write these numbers, and it is simply rejected. Take "89123456789". ValidateStr strips nothing, the parse succeeds, and the match fails, so it returns "Не корректный формат.". StrSetVal also fails the match and returns early, leaving any old error in place. The existing comment even states that "89123456789" does not match, so this is the designed behaviour, not an accident.

My plan is to put the rule in one place. I will add a private constant for the pattern that applies to already-stripped text: "^(\\+?7|8)\\d{10}$". Once separators are gone, the parentheses and hyphens in the old pattern have nothing left to match. For 7-prefixed numbers the new pattern therefore accepts exactly what the old one accepted after stripping. The only addition is the bare 8 alternative. I deliberately do not allow "+8", because a plus means an international code, and 8 is not one. "+89123456789" should keep getting the format message.

Next to the constant go two private static helpers. One performs the trim-and-strip chain that GetNotMasketValue and ValidateStr currently write out twice. The other, ToCanonical, does three things. It strips the text, requires the long parse and requires the pattern. For any accepted text it returns "+7" followed by the last ten digits, and for empty or rejected text it returns null. Taking the last ten characters works for every accepted shape, because the pattern anchors exactly ten digits at the end, after a one- or two-character prefix.

ValidateStr keeps its own structure and both of its messages. Empty input still returns the empty string. Text that fails the long parse, or is empty after stripping, still gets " Введите номер." with its leading space. Text that fails the pattern still gets "Не корректный формат.". Only the stripping call and the pattern constant change. I keep ValidateStr separate from ToCanonical because it has to tell the two failure kinds apart, while ToCanonical only needs a yes or no.

StrSetVal is where I want the behaviour to line up with the validator. Instead of matching raw text against the old pattern, it asks ToCanonical whether the text is acceptable. Anything the validator accepts now also clears error, including the spaced form and the 8 form. Null still returns the empty string. Empty text still sets error to "" and returns the empty string: ToCanonical gives null for it, so the early return fires, just as the failed regex did before. Rejected text is still returned unchanged with error untouched. Accepted text still falls through to error = "" and comes back as is. The return value of StrSetVal is always the original text, so nothing stored changes shape.

That last point matters. I considered normalising inside StrSetVal so that every stored value becomes "+7…". But SetNotMasketValue passes straight through to StrSetVal, and the three-argument constructor uses it for the basic, current and previous values. Rewriting the text there would silently change what is saved and what the undo and redo stacks hold, and probably what a bound entry shows while the user is typing. Instead, I keep storage exactly as entered and offer the normalised views as separate reads.

So after GetNotMasketValue I add two public methods. GetNormalizedValue returns ToCanonical(Value), or the empty string for empty or invalid text. "8 (912) 345-67-89", "79123456789" and "+7(912)345-67-89" all give "+79123456789". GetFormattedValue builds "+7 (XXX) XXX-XX-XX" from the canonical string. The canonical form is always twelve characters, so the substrings at offsets 2, 5, 8 and 10 with lengths 3, 3, 2 and 2 are always in range. "89123456789" then displays as "+7 (912) 345-67-89". Both methods return empty rather than throwing when Value is null, because ToCanonical checks IsNullOrEmpty first.

GetNotMasketValue keeps its meaning: strip separators from Value and nothing more. An "8…" number comes back as "89123456789", not rewritten, because existing callers may rely on getting the digits as entered. It now calls the shared strip helper, which runs the same Trim and Replace chain, so its output is identical.

Here is the same input under the old and the new lines. For "8 912 345-67-89", the old validator strips it to "89123456789", parses it, fails the pattern and reports "Не корректный формат.". StrSetVal also fails because of the spaces and the 8, so error keeps whatever it held. Under the new lines the validator returns "", isValid becomes true, StrSetVal clears error, GetNormalizedValue gives "+79123456789" and GetFormattedValue gives "+7 (912) 345-67-89". For "7abc", both old and new return " Введите номер.", because the long parse fails before the pattern is consulted.

Other edge cases come out as follows. A ten-digit number such as "8912345678" fails the pattern in both versions, since ten digits must follow the prefix. A twelve-digit "891234567890" also fails, because the anchors forbid extra digits. A very long digit run overflows long and still gets the enter-number message, as before. One behavioural widening in StrSetVal is deliberate. The old raw pattern only cleared error for parentheses around the first three digits and hyphens in fixed places. Stripping first means something like "79(12)3456789" now clears error too. That matches what ValidateStr already accepted, so the two no longer disagree.

Callers keep working unchanged. The view model builds the field with new PhoneContent("", "Телефон :", 3), which still stores "" everywhere and validates as correct. The entry behaviour only writes HasError, which I do not touch. The indexer and isValid route through ValidateStr, so the IDataErrorInfo path picks up the 8 form automatically.

Three comments become false and need fixing: the header's description of the pattern, the StrSetVal note that "89123456789" does not match, and the ValidateStr summary, which should mention the 8 form. Tests should pin down several things. The 8 and +7 forms, with and without separators, must validate to "". "+8…" and wrong lengths must give the format message. Letters must give the enter-number message. StrSetVal must clear error for spaced input. Both new getters must return "" for empty and invalid values and the exact strings above for valid ones.

@@ -1,8 +1,10 @@
 /*
  * Holds a phone number as an editable string item and reports validation messages through
  * IDataErrorInfo. The validator strips spaces, hyphens and parentheses and requires the rest to
- * parse as a long. It then matches the result against a pattern of an optional plus, a 7 and ten
- * digits. An empty number counts as valid here. Constructors set the base delegates, fresh undo
+ * parse as a long. It then matches the result against a pattern of an optional plus and a 7, or
+ * a lone 8, followed by ten digits. Accepted numbers can be read back in one canonical "+7" form
+ * or as a display mask, while the stored text stays as entered. An empty number counts as valid
+ * here. Constructors set the base delegates, fresh undo
  * and redo stacks and the value, and derive _StrValue last.
  */
 using System;
@@ -18,6 +20,33 @@
         /// Holds the last message written by ValidateStr; StrSetVal can also clear it.
         /// </summary>
         public string error;
+
+        /// <summary>
+        /// Pattern for a number with separators removed: an optional plus and a 7, or a lone 8
+        /// (the domestic trunk prefix), followed by exactly ten digits.
+        /// </summary>
+        private const string CleanPattern = "^(\\+?7|8)\\d{10}$";
+
+        /// <summary>
+        /// Trims the text and removes spaces, hyphens and parentheses.
+        /// </summary>
+        private static string StripSeparators(string iValue)
+        {
+            return iValue.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the number as "+7" followed by ten digits, or null when the text is empty or
+        /// not a number in one of the accepted forms.
+        /// </summary>
+        private static string ToCanonical(string iValue)
+        {
+            if (string.IsNullOrEmpty(iValue)) { return null; }
+            var TempValue = StripSeparators(iValue);
+            if (!long.TryParse(TempValue, out long d)) { return null; }
+            if (!Regex.Match(TempValue, CleanPattern).Success) { return null; }
+            return "+7" + TempValue.Substring(TempValue.Length - 10);
+        }
         /// <summary>
         /// The indexer's default branch answers the empty name, so Error is always the empty
         /// string.
@@ -25,7 +54,7 @@
         public string Error { get { return this[string.Empty]; } }
         /// <summary>
         /// Returns null as the empty string and any other text unchanged. Empty text and text
-        /// matching the pattern also clear error; other text returns before that point.
+        /// the validator accepts also clear error; other text returns before that point.
         /// </summary>
         public override string StrSetVal(string value)
 
@@ -34,10 +63,10 @@
             try
             {
                 if (string.IsNullOrEmpty(value)) { error = ""; }
-                // The pattern takes an optional plus, one 7, three digits optionally in
-                // parentheses, then three, two and two digits with optional hyphens. For example,
-                // "+7(912)345-67-89" matches, and "89123456789" does not.
-                if (!Regex.Match(value, "^\\+?[7]{1}\\(?\\d{3}\\)?\\d{3}\\-?\\d{2}\\-?\\d{2}$").Success)
+                // Separators are removed before matching, as in the validator. For example,
+                // "+7(912)345-67-89", "8 912 345 67 89" and "89123456789" all clear error, and
+                // "+89123456789" does not.
+                if (ToCanonical(value) == null)
                 { return value; }
             }
             catch
@@ -65,7 +94,8 @@
         /// <summary>
         /// Returns the empty string for empty input. Otherwise the separators are removed first, so
         /// "+7 (912) 345-67-89" becomes "+79123456789". That parses as a long, since a leading plus
-        /// is allowed, and it matches the pattern.
+        /// is allowed, and it matches the pattern. The domestic form "8 (912) 345-67-89" becomes
+        /// "89123456789" and is accepted as well.
         /// </summary>
         private string ValidateStr(string iValue, string fieldName)
         {
@@ -75,14 +105,14 @@
                 Prep = iValue;
                 if (string.IsNullOrEmpty(Prep)) { error = ""; return error; }
 
-                var TempValue = Prep.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty);
+                var TempValue = StripSeparators(Prep);
                 // The long parse rejects letters and other symbols before the pattern runs, so
                 // text such as "7abc" gets the enter-number message.
                 var isnum = long.TryParse(TempValue, out long d);
                 if (!isnum) { return (" Введите номер."); }
                 var ZeroCount = TempValue.Length;
                 if (ZeroCount == 0) { return (" Введите номер."); }
-                if (!Regex.Match(TempValue, "^\\+?[7]{1}\\(?\\d{3}\\)?\\d{3}\\-?\\d{2}\\-?\\d{2}$").Success) 
+                if (!Regex.Match(TempValue, CleanPattern).Success) 
                 { return  ("Не корректный формат."); }
 
             }
@@ -106,7 +136,28 @@
         /// </summary>
         public string GetNotMasketValue()
         {
-            return Value.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty);
+            return StripSeparators(Value);
+        }
+
+        /// <summary>
+        /// Returns Value in the single form "+7" and ten digits, whichever accepted form was
+        /// entered, so "8 (912) 345-67-89" and "79123456789" both give "+79123456789". Empty or
+        /// invalid text gives the empty string. The stored value is not changed.
+        /// </summary>
+        public string GetNormalizedValue()
+        {
+            return ToCanonical(Value) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns Value masked as "+7 (912) 345-67-89", whichever accepted form was entered, or
+        /// the empty string when it is empty or invalid. The stored value is not changed.
+        /// </summary>
+        public string GetFormattedValue()
+        {
+            var Canonical = ToCanonical(Value);
+            if (Canonical == null) { return string.Empty; }
+            return string.Format("+7 ({0}) {1}-{2}-{3}", Canonical.Substring(2, 3), Canonical.Substring(5, 3), Canonical.Substring(8, 2), Canonical.Substring(10, 2));
         }
 
         public void Validate()
